Searching CRM records by a key of several words only finds records where the whole text, spaces included, sits inside one field. Typing "Ann Lee" misses a person whose first and last names are stored separately, and a stray space at the end can hide matches too. A key should match when each of its words occurs in any searched field, whatever the spacing, with very long keys kept to a reasonable request size. Single-word keys and "+" keys without spaces must behave as today. A source with no text field to search should contribute nothing instead of failing the whole search.

The key filter treats whatever the user types as one indivisible string. For every searchable string field it emits a substringof test with the complete key, then chains those tests with "or". That works for one word, but it quietly assumes that a phrase lives inside a single field. In CRM data a person's name is commonly spread over two fields, so the most natural thing to type is the thing least likely to match.

Take the key "Ann Lee" over the fields FirstName and LastName. The present lines give substringof('Ann Lee', FirstName) or substringof('Ann Lee', LastName). A record with FirstName "Ann" and LastName "Lee" satisfies neither half, so it is not found. There is a second branch that matches key parts against fields by position, but it needs more than one key part, and a space does not produce one there.

What I want is that each word must occur somewhere and that it does not matter where. For the same key the new filter is ((substringof('Ann', FirstName) or substringof('Ann', LastName)) and (substringof('Lee', FirstName) or substringof('Lee', LastName))). The record above passes both groups, and so does one where the names are swapped. A record with only "Ann" fails the second group, so adding a word still narrows the result as a user expects.

I consider reusing the positional branch for spaces, so that "Ann Lee" becomes an equality on the first field and a startswith on the second. I decide against it. It ties the word order to the order of the requested fields, demands an exact first name, and applies only when the query names fields for that source. Matching words independently needs nothing but the list of searchable fields, which exists for every source.

Another option is to keep the whole-phrase test and add the word test beside it with "or". That is redundant: if "Ann Lee" occurs inside one field, then "Ann" and "Lee" both occur in that field, so the word groups already accept the record. Leaving the phrase out keeps the filter shorter. The one effect to remember is that the filter is broader and the request carries a $top value, so a record that the phrase alone would have returned can now compete with more matches for a place on the page.

For a single word the output has to stay exactly what it is. The key "ab" over Name and City gives substringof('ab', Name) or substringof('ab', City) today, and the new code returns the lone predicate without any extra parentheses, so the string is identical. I prefer that to always wrapping, because it limits the change in what is sent to keys that actually contain whitespace.

Whitespace at the edges also changes meaning. The key "Ann " currently searches for the text with its trailing space, which a first name stored as "Ann" does not contain. While someone is typing "Ann Lee", matches would vanish at the space. Trimming the key and splitting on any whitespace with empty entries dropped means that "Ann ", "Ann" and " Ann" all ask the same question, and a double space between two words makes no difference either.

The number of predicates is now words times fields, and a pasted sentence could make the request very long. It probably travels as a query string, where length matters. I therefore cap the pieces at five. The split with a count leaves the rest of the text in the last piece, so "a b c d e f" yields "a", "b", "c", "d" and "e f". Nothing the user typed is ignored; the tail is simply matched as a phrase, the way the whole key is matched now.

There is a related failure in the same expression. The predicates are folded with Aggregate without a seed, and that throws an InvalidOperationException when the sequence is empty. This happens when a source has no field that qualifies for a substring test and a key is given. Since sources are searched in a loop, one such source aborts the search for all of them, including those whose results have already been collected.

Joining with string.Join removes the exception, but on its own it would be worse: an empty key filter means that the source is asked for records without regard to the key. So BuildRequest returns null when there is a key and nothing to match it against, and the loop in SearchByKeyAsList moves on to the next source. A blank key does not enter this branch, so a source without text fields can still be listed when no key is given.

The positional branch stays, with the same condition and the same output. For the parts "Ann" and "Le" with the requested fields FirstName, LastName and Email1 it still appends or (FirstName eq 'Ann' and startswith(LastName, 'Le')). The key "Ann+Le" has no whitespace, so its substring half is unchanged as well. A key such as "Mary Ann+Le" mixes both forms: its words are "Mary" and "Ann+Le", while the positional half still compares the first field with "Mary Ann". I wrap the joined word groups in an outer pair of parentheses so that this trailing "or" does not depend on operator precedence.

Quote doubling and EscapeNotSupportedChars are applied in three places now. With words added I would rather have one small helper that prepares text for a quoted literal, used by both the substring tests and the positional ones, so the two halves cannot drift apart. It makes sense to lift the positional predicate into its own method at the same time, which leaves BuildRequest deciding which filters apply and the helpers spelling them out. The escaping runs per word, after the split, so an apostrophe in "O'Neil Ann" is doubled inside its own literal only.

Nothing changes for the code that creates these searches. A factory elsewhere in the program constructs both CrmSearch and CrmActionSearch, and neither constructor is touched. The new helpers and the limit are private. BuildRequest is private too, so its new null result concerns only the loop that calls it, and I document that on the method. The description at the top also needs a sentence on multi-word keys and skipped sources, as it is where a reader learns what BuildRequest produces.

A test can pin this down with a fake data service client that records the request string. I would check that "ab" gives the same filter as before, that "Ann Lee" and " Ann  Lee " give the same two groups, that "Ann+Le" keeps its positional clause, and that a six-word key produces five groups with the last two words together. One more case lists a source without string fields before a normal one and expects the normal one's results, with no data request sent for the first. It still has to be checked that the service accepts the nested parentheses, though plain grouping is ordinary filter syntax.

@@ -4,7 +4,9 @@
  * source. It stamps each result with an Id taken from "$uri" and a display Name. CrmActionSearch
  * calls a named action under the current entity's CrmId when the query lists no sources. When
  * sources are listed, it hands the query to a CrmSearch with no entity. BuildRequest turns a query
- * into a "$select/$filter/$top/$map" string that GetData sends for one source.
+ * into a "$select/$filter/$top/$map" string that GetData sends for one source. A key of several
+ * words matches a record when every word occurs in at least one of the searched fields. A source
+ * that has no field to match the key against is skipped.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
         /// anchored, so only whole names from this list match.
         /// </summary>
         private static readonly Regex limitedSetOfSourcesRegex = new Regex("(?i)^Account$|^Person$|^Company$|^Employee$|^Task$|^Project$|^Meeting$|^Opportunity$|^Quote$|^SalesOrder$");
+
+        /// <summary>
+        /// The most pieces a key is split into. Every piece is tested against every searched field,
+        /// so the limit keeps the request short when a long text is used as the key.
+        /// </summary>
+        private const int maxKeyWords = 5;
         
         public override Dictionary<string, string> GetAllowedSources()
         {
@@ -119,6 +127,14 @@
             {
                 var source  = this.dataServiceClient.GetMetadata(this.databaseGuid, sourceName);
                 var request = this.BuildRequest(sourceName, query);
+
+                // The source has no field that the key could match, so it adds nothing to the
+                // results.
+                if (request == null)
+                {
+                    continue;
+                }
+
                 // Each source is fetched on its own with its own filter, and results are appended
                 // in the order of SourceNames.
                 var entities = this.dataServiceClient.GetData<CrmEntity>(this.databaseGuid, null, sourceName, request);
@@ -204,6 +220,66 @@
             return string.Format("{0}{1}{2}", convert(contact.Get("FirstName"), "{0} "), convert(contact.Get("LastName"), "{0} "), convert(contact.Get("Email"), "<{0}>"));
         }
 
+        /// <summary>
+        /// Prepares text for use between single quotes in a filter: single quotes are doubled and
+        /// reserved URL characters escaped.
+        /// </summary>
+        private static string ToFilterText(string value)
+        {
+            return value.Replace("'", "''").EscapeNotSupportedChars();
+        }
+
+        /// <summary>
+        /// Splits the key at whitespace into at most maxKeyWords pieces; the last piece keeps the
+        /// rest of a longer key as it is.
+        /// </summary>
+        private static string[] SplitKeyIntoWords(string key)
+        {
+            return key.Trim().Split((char[])null, maxKeyWords, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Requires the word in at least one of the fields. For example, "ab" over Name and City
+        /// gives "substringof('ab', Name) or substringof('ab', City)".
+        /// </summary>
+        private static string BuildContainsFilter(string word, string[] fieldNames)
+        {
+            return string.Join(" or ", fieldNames.Select(f => string.Format("substringof('{0}', {1})", ToFilterText(word), f)));
+        }
+
+        /// <summary>
+        /// Requires every word of the key, each in any of the fields. A single word W gives just
+        /// its own filter; words V and W give "((V filter) and (W filter))".
+        /// </summary>
+        private static string BuildWordsFilter(string key, string[] fieldNames)
+        {
+            string[] wordFilters = SplitKeyIntoWords(key).Select(w => BuildContainsFilter(w, fieldNames)).ToArray();
+
+            if (wordFilters.Length == 1)
+            {
+                return wordFilters[0];
+            }
+
+            return string.Format("({0})", string.Join(" and ", wordFilters.Select(f => string.Format("({0})", f))));
+        }
+
+        /// <summary>
+        /// Matches key parts with fields by position: all but the last must be equal, the last is a
+        /// prefix. For example, parts "Ann" and "Le" over FirstName, LastName, Email1 give
+        /// "FirstName eq 'Ann' and startswith(LastName, 'Le')".
+        /// </summary>
+        private static string BuildPositionalFilter(string[] keyParts, string[] fieldNames)
+        {
+            int lastIndex = keyParts.Length - 1;
+
+            return string.Join(" and ", keyParts.Select((p, i) =>
+                string.Format(i == lastIndex ? "startswith({0}, '{1}')" : "{0} eq '{1}'", fieldNames[i], ToFilterText(p))));
+        }
+
+        /// <summary>
+        /// Builds the request for one source. Returns null when the query has a key but the source
+        /// has no field to match it against.
+        /// </summary>
         private string BuildRequest(string sourceName, CrmQuery query)
         {
             var source = this.dataServiceClient.GetMetadata(this.databaseGuid, sourceName);
@@ -233,17 +309,14 @@
 
             if (!string.IsNullOrWhiteSpace(query.Key))
             {
-                // Single quotes are doubled and reserved URL characters escaped. For example, key
-                // "ab" over Name and City gives "substringof('ab', Name) or substringof('ab',
-                // City)".
-                var sb =
-                    new StringBuilder(
-                        predicatesTemplates.Select(f => string.Format("substringof('{0}', {1})", query.Key.Replace("'", "''").EscapeNotSupportedChars(), f))
-                            .Aggregate((r, s) =>
-                            {
-                                r = string.Format("{0} or {1}", r, s);
-                                return r;
-                            }));
+                // Without a key filter the source would return records unrelated to the key, so no
+                // request is made at all.
+                if (predicatesTemplates.Length == 0)
+                {
+                    return null;
+                }
+
+                var sb = new StringBuilder(BuildWordsFilter(query.Key, predicatesTemplates));
 
 
                 if (query.Fields.ContainsKey(sourceName))
@@ -255,17 +328,7 @@
 
                     if (keyParts.Length > 1 && fields.Length >= keyParts.Length)
                     {
-                        var predicate = keyParts.Select((p, i) => 
-                            i == keyParts.Length - 1 ? 
-                                string.Format("startswith({0}, '{1}')", query.Fields[sourceName][i], p.Replace("'", "''").EscapeNotSupportedChars())
-                                : string.Format("{0} eq '{1}'", query.Fields[sourceName][i], p.Replace("'", "''").EscapeNotSupportedChars())
-                        ).Aggregate((r, s) =>
-                        {
-                            r = string.Format("{0} and {1}", r, s);
-                            return r;
-                        });
-
-                        sb.AppendFormat(" or ({0})", predicate);
+                        sb.AppendFormat(" or ({0})", BuildPositionalFilter(keyParts, query.Fields[sourceName]));
                     }
                 }
 
